The keyboard column of a keybinding row only ever shows the action's first binding. An action that can also be triggered by a second key or a mouse button gives no hint of it. An action whose first binding is a gamepad button shows that button as if it were a key, and a combined binding such as four movement keys does not show its keys. The column should list every keyboard and mouse binding, with the keys of combined bindings spelled out, the first one standing out from the alternatives, and no gamepad controls. Players need this to see which keys are really taken.

RefreshKeybind builds the keyboard text from Action.bindings[0] and nothing else. If the action has at least one binding, the first one's ToDisplayString is localized and written to BindingTextKeyboard; if there are none, the text starts out as an empty string. Whatever sits at index 1 or later never reaches the keyboard column.

That is wrong in three ways. Alternative keys are silently dropped. The order of the bindings decides what kind of device appears, because nothing checks that bindings[0] belongs to a keyboard or mouse. And when bindings[0] is a composite, its path names the kind of composite, while the actual keys live in the part bindings that follow it, so the display string of that single entry cannot name them.

Take an action bound to Space, then the south gamepad button, then Enter. Today the text is "Space", and Enter is nowhere to be seen. With every keyboard binding collected, and assuming localization returns these names unchanged, the string becomes "Space<color=grey> | Enter</color>", which renders as Space followed by a dimmed Enter. The gamepad entry contributes nothing to this column.

The second case is a movement action whose first binding is a composite with parts for W, S, A and D in that order. Today the display string comes from the composite entry itself, so the player probably sees something like the name of the composite type. The new text is "W/S/A/D". If a second composite holds the arrow keys, they follow in grey as a second alternative instead of disappearing.

The Input System can format composites itself through an action-level display string, and I consider that first. The drawback is localization: the present code passes the key name through LocalizationHandler.Localize, and a joined string of four names is very unlikely to have a translation entry. So I read the parts myself, localize each key name separately and join the results. Simple bindings keep using the same ToDisplayString call, which means a row with a single ordinary key keeps the text it has now.

The separator inside a composite has to carry meaning. Ctrl and S pressed together is not the same as a choice between W and S. The built-in modifier composites name their modifier parts with a word starting with "modifier", so I join with a plus whenever one of the two neighbouring parts is such a part, and with a slash otherwise. I compare without regard to case, since part names come from the input asset. Comparing both neighbours also gives a sensible result if an asset lists the button before its modifier.

To leave out gamepad controls I look at the device layout in the effective path and ask the Input System whether it derives from Gamepad or Joystick. A plain comparison with the text "<Gamepad>" would miss bindings made for a specific pad layout. I exclude pads instead of allowing only keyboards and mice, because a wildcard path that matches any device can still be triggered from a keyboard, and hiding it would lose information that the row can show today.

Using effectivePath matters because a rebind is normally stored as an override on the binding. A binding whose override is an empty string is effectively unbound, so it is skipped before its layout is examined. That check also covers a binding without any path. The composite loop applies the same rule to each part, so a composite made only of gamepad parts ends up with an empty label and is not listed.

Two bindings can produce the same label, for example when the same key is bound once per control scheme. Printing "E | E" would only confuse, so a label that is already in the list is not added again. The order of the action's bindings is otherwise kept, so the first usable binding is the one in normal colour.

I want the first entry to stand out because it is the one the column shows today whenever it is a key, and the settings UI also reads Action.bindings[0] when it works out the new binding after a rebind. The grey markup has the same form that the settings UI already uses for its "Press a key" prompt. It does require rich text to be enabled on the keyboard text component. That is the TextMeshPro default, but the prefab still has to be checked, so I put the requirement in a tooltip on the field.

The condition around the current Localize call is always true: a string cannot be null and empty at once, so one of the two inequalities always holds. It was evidently meant to skip missing names. In the new code an empty display name simply yields an empty label and is never localized. An action without any keyboard or mouse binding gives an empty text, and I deliberately put no dash there, since a dash would look like the minus key.

None of this changes what the buttons do. RefreshKeybind keeps its signature, so the settings UI can go on calling it after a rebind, and the click handlers for RebindKey, RebindKeyboardKey and RebindGamepadKey keep working. The visible difference is confined to the keyboard text, which can now be longer. Whether the layout has room for two composites side by side is worth a look in the scene, and auto sizing on the text component would be the natural remedy if it does not.

A test should build actions in code and read the text after RefreshKeybind. The cases to pin down are a single key, which must stay as it is; a key followed by a pad button and a second key; a pad button listed before a key, where only the key may appear; a four-part composite; a modifier composite, which must use the plus; two bindings with the same label; and an action with only gamepad bindings, which must give an empty string. A further case with an empty override would guard the unbound path.

@@ -1,9 +1,10 @@
 /*
  * One row of the keybinding settings page for a single InputAction. ControllerSettingsUI creates
- * the row and calls SetupKeybind. RefreshKeybind fills in the action name, the keyboard key text
- * and a gamepad sprite or text. The row's buttons call back into
+ * the row and calls SetupKeybind. RefreshKeybind fills in the action name, the list of keyboard
+ * and mouse bindings and a gamepad sprite or text. The row's buttons call back into
  * ControllerSettingsUI.RebindingKey, which runs RefreshKeybind again once the rebind is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -19,6 +20,7 @@
     [SerializeField] private TextMeshProUGUI ActionText;
 
     [Space] 
+    [Tooltip("Lists all keyboard and mouse bindings, needs Rich Text enabled to show the alternatives in grey")]
     [SerializeField] private TextMeshProUGUI BindingTextKeyboard; 
     [SerializeField] private TextMeshProUGUI BindingTextController; 
     [SerializeField] private Image BindingImageController; 
@@ -35,6 +37,12 @@
     [Space] 
     public InputAction Action;
 
+    // Stands between two separate bindings in the keyboard text
+    private const string BindingSeparator = " | ";
+    // Stand between the parts of one composite binding, as in "Ctrl+S" and "W/S/A/D"
+    private const string ModifierSeparator = "+";
+    private const string PartSeparator = "/";
+
     // Controller sprites and display string names
     ControllerSpritesScriptable controllerSprites;
     public void SetupKeybind(InputAction action, ControllerSettingsUI settingsUi, bool isKeyboardBinding)
@@ -59,15 +67,9 @@
         // capital that follows a letter and precedes a lowercase one, giving "Unit Details UI"
         // before localization.
         ActionText.text = LocalizationHandler.Localize(System.Text.RegularExpressions.Regex.Replace(Action.name.Replace("_"," "), "(\\B[A-Z](?=[a-z]))", " $1"));
-        // The keyboard text shows only the first binding, and it is empty when the action has no
-        // bindings.
-        string keyboardkeyString = Action.bindings.Count > 0 ? Action.bindings[0].ToDisplayString() : "";
-
-        if (keyboardkeyString != null  || keyboardkeyString != "")
-        {
-            keyboardkeyString = LocalizationHandler.Localize(keyboardkeyString);
-        }
-        BindingTextKeyboard.text = keyboardkeyString;
+        // The keyboard text lists every keyboard and mouse binding, and it is empty when the
+        // action has none.
+        BindingTextKeyboard.text = GetKeyboardText();
 
         
         controllerSprites = PersistentInputManager.GetControllerSprites();
@@ -100,6 +102,52 @@
         BindingImageController.sprite = sprite;
 
     }
+    // The first binding keeps the normal colour, the alternatives follow in grey
+    private string GetKeyboardText()
+    {
+        var labels = new List<string>();
+        var bindings = Action.bindings;
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            // Parts are read together with the composite they belong to
+            if (bindings[i].isPartOfComposite)
+                continue;
+
+            var label = bindings[i].isComposite ? GetCompositeLabel(i) : GetKeyLabel(bindings[i]);
+            if (label != "" && !labels.Contains(label))
+                labels.Add(label);
+        }
+
+        if (labels.Count == 0)
+            return "";
+        if (labels.Count == 1)
+            return labels[0];
+
+        var alternatives = string.Join(BindingSeparator, labels.GetRange(1, labels.Count - 1));
+        return labels[0] + "<color=grey>" + BindingSeparator + alternatives + "</color>";
+    }
+
+    // Joins the keys of the parts that directly follow the composite in the binding list
+    private string GetCompositeLabel(int compositeIndex)
+    {
+        var bindings = Action.bindings;
+        var label = "";
+        var afterModifier = false;
+        for (int i = compositeIndex + 1; i < bindings.Count && bindings[i].isPartOfComposite; i++)
+        {
+            var partLabel = GetKeyLabel(bindings[i]);
+            if (partLabel == "")
+                continue;
+
+            var isModifier = IsModifierPart(bindings[i]);
+            if (label != "")
+                label += isModifier || afterModifier ? ModifierSeparator : PartSeparator;
+            label += partLabel;
+            afterModifier = isModifier;
+        }
+        return label;
+    }
+
     public void RebindKey()
     {
         // Forwards only while a controller is active.
@@ -124,4 +172,30 @@
         BindingButtonKeyboard.gameObject.SetActive(keyboard);
         BindingButtonController.gameObject.SetActive(!keyboard);
     }
+
+    // Localized name of a single key, empty for unbound and gamepad bindings
+    private static string GetKeyLabel(InputBinding binding)
+    {
+        if (string.IsNullOrEmpty(binding.effectivePath) || IsGamepadBinding(binding))
+            return "";
+
+        var label = binding.ToDisplayString();
+        return string.IsNullOrEmpty(label) ? "" : LocalizationHandler.Localize(label);
+    }
+
+    private static bool IsGamepadBinding(InputBinding binding)
+    {
+        var layout = InputControlPath.TryGetDeviceLayout(binding.effectivePath);
+        if (string.IsNullOrEmpty(layout))
+            return false;
+
+        // Also true for the layouts of specific pads, which derive from these two
+        return InputSystem.IsFirstLayoutBasedOnSecond(layout, "Gamepad")
+            || InputSystem.IsFirstLayoutBasedOnSecond(layout, "Joystick");
+    }
+
+    private static bool IsModifierPart(InputBinding part)
+    {
+        return part.name != null && part.name.StartsWith("modifier", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
